An item that records name/value reference pairs through AddRefInfo cannot correct itself. Each call appends, so recording a name again leaves both the stale and the new pair to be resolved later, and the only way to drop one pair is to discard them all with Clear. Subclasses should be able to ask that a pair supersede whatever is already recorded under its name without losing its place in the order, and to withdraw every pair under one name and learn whether there was any. Existing two-argument calls must keep appending, duplicates included.

AddRefInfo creates _refInfos on the first call and then always appends a new RefInfo. The comment above the Add call says outright that duplicate names are not checked. That suits an item that records each reference exactly once. It gives no help to a subclass that learns a better value for a name later, or finds that a reference no longer applies. For such a subclass the only tool in this class is Clear, which also throws away the pairs that are still right.

The duplicates matter because of how the list is consumed. The page takes the list from GetRefInfos, walks it in order and calls DeserializeReference on the item for each entry, passing the entry's name and the object found for its value. Two entries under one name therefore mean two calls for the same reference. A plain property probably ends up with the last object, but a subclass that collects the objects it receives would probably keep the stale one too.

I could make the two-argument AddRefInfo replace by default, but that would change what present callers get, and some subclass may record several pairs under one name on purpose. So replacement has to be asked for. I add an overload with a replaceExisting flag and let the two-argument form pass false, which keeps it a pure append. Withdrawing a name is a different request with a useful answer, so it becomes its own protected method, RemoveRefInfo, which returns whether anything was dropped.

For replacement, removing the old entry and appending the new one would be shorter, but it would move the name to the end and change the order in which references are resolved. Instead I find the first entry with that name, give it the new value, and drop any other entries under the same name. If no entry matches, the code falls through to the ordinary append, so a caller can always pass true without first asking whether the name is present.

Take a list holding Style with value A, and a second call that records Style with value B. Today the result is two entries, A then B, and the two-argument call still gives exactly that. With replaceExisting set to true the result is one entry, Style with B. With Style A, Source Orders, Style B already recorded, replacing Style with C gives Style C followed by Source Orders, so Style keeps first place. Withdrawing Style from that last list returns true and leaves only Source; withdrawing it again returns false.

The empty case needs care. The present comment promises that GetRefInfos returns null before any add and after Clear, and consumers may rely on null to mean that nothing is recorded. If a withdrawal takes the last entry, I set _refInfos back to null rather than leave an empty list. That adds a third route to null, so the comment in AddRefInfo and the one in GetRefInfos both have to say so. GetRefInfos hands out the live list, so a replacement also shows through a list that someone already holds, and its comment should mention that as well.

Name2 is typed object although the constructor assigns it a string, and comparing it to a string with the equality operator would compare references. I put the comparison in a small method on RefInfo that converts Name2 to a string and uses string.Equals. This makes the match exact and case-sensitive, so Style and style remain separate names.

Tests can go through a small subclass that exposes the protected methods. They should pin down that two plain adds under one name still give two entries in call order, that replacement keeps the position and collapses duplicates, and that replacement on an unknown name or before any add simply appends. They should also check both return values of a withdrawal, that other names survive it, and that GetRefInfos returns null once the last pair is gone.

@@ -2,7 +2,8 @@
  * Serves as the base for build-designer items that can be written and read back. It holds a name
  * and a format version number. Serialize writes them to a writer and Deserialize reads them from a
  * reader. Subclasses can also record name/value reference pairs in a list that is created lazily
- * and read back internally. Clear discards that list.
+ * and read back internally. A pair can replace those recorded earlier under its name, and all
+ * pairs under one name can be withdrawn. Clear discards the whole list.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -101,15 +102,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AddRefInfo(string name, string value)
         {
-            // The list is created on the first add, so GetRefInfos returns null before any add and
-            // after Clear.
+            // Duplicate names are not checked; each call appends one entry in call order.
+            AddRefInfo(name, value, false);
+        }
+        /// <summary>
+        /// Records a reference pair. When replaceExisting is true and the name is already recorded,
+        /// its first entry takes the new value in place and any other entries under that name are
+        /// dropped. Otherwise the pair is appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void AddRefInfo(string name, string value, bool replaceExisting)
+        {
+            // The list is created on the first add, so GetRefInfos returns null before any add,
+            // after Clear and after RemoveRefInfo has taken the last entry.
             if (_refInfos == null)
             {
                 _refInfos = new List<BuildBase.RefInfo>();
             }
-            // Duplicate names are not checked; each call appends one entry in call order.
+            if (replaceExisting)
+            {
+                BuildBase.RefInfo kept = _refInfos.Find(info => info.IsFor(name));
+                if (kept != null)
+                {
+                    kept.Value = value;
+                    _refInfos.RemoveAll(info => info != kept && info.IsFor(name));
+                    return;
+                }
+            }
             _refInfos.Add(new BuildBase.RefInfo(name, value));
         }
+        /// <summary>
+        /// Withdraws every reference pair recorded under the name. Returns false if there was none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool RemoveRefInfo(string name)
+        {
+            if (_refInfos == null)
+            {
+                return false;
+            }
+            bool removed = _refInfos.RemoveAll(info => info.IsFor(name)) > 0;
+            if (_refInfos.Count == 0)
+            {
+                _refInfos = null;
+            }
+            return removed;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Clear()
         {
@@ -118,7 +156,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<BuildBase.RefInfo> GetRefInfos()
         {
-            // Returns the live list itself, not a copy, and may return null.
+            // Returns the live list itself, not a copy, so later replacements and withdrawals show
+            // in it. Returns null when nothing is recorded, also after the last pair is withdrawn.
             return _refInfos;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +188,12 @@
                 Value = value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsFor(string name)
+            {
+                // Name2 is typed object, so it is converted to compare text, not references.
+                return string.Equals(Name2 as string, name);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void InitializeRefInfo()
             {
                 Support.StartupHelper.maj();
